Detection of msbuild always picks the Visual Studio installation with the highest version number under the SxS\VS7 registry key. On machines with several Visual Studio versions side by side, a build that must run with an older toolset cannot get it, because nothing lets the caller say which version it wants. Add an optional way to name a preferred Visual Studio major version. When that version is installed, its MSBuild folder is used. When it is not, detection keeps today's choice of the newest version and leaves a trace saying so. Without a preference, behaviour must not change.

Today DetectVisualStudioMsBuild opens the SxS\VS7 key under Wow6432Node and probes the value names "1.0" through "99.0". Every value that holds a string goes into a dictionary keyed by the major number. The method then takes candidates.Keys.Last(), builds _version as "{key}.0", and sets _path to that installation folder combined with MSBuild\{_version}\Bin. Detect only calls the method and, if it returns false, falls back to the .NETFramework InstallRoot. Nothing between the registry and the chosen key can be influenced from outside, so the newest installation always wins.

That fits a single-install machine, but side-by-side installs are common. A project that only builds with one toolset has no way to get that MSBuild from this detector. The gap sits exactly at the "Choose latest installation" step: the full set of candidates is already collected, and the choice is just hard-wired.

I want a nullable integer property, PreferredVisualStudioVersion, on the detector. Null means no preference and keeps the current choice. A value names a major version in the same numbering the probe loop uses, so 15 matches the "15.0" value. I keep it an int rather than a string like "15.0" for two reasons. The dictionary is keyed by int, and a string would need parsing and would invite spellings like "15" or "v15" that never match. The setter rejects values outside 1 through 99 with ArgumentOutOfRangeException, because the loop never probes anything outside that range. Such a preference could never be met, and failing at assignment is clearer than a trace at detection time. The detector is probably created through the component type set by its type alone, so a settable property with a null default keeps that construction working unchanged.

The selection moves into a small private helper, SelectVisualStudioVersion, which takes the candidates dictionary and returns the key to use. If no preference is set, it returns the highest key. If the preferred key is in the dictionary, it returns that key and traces the choice. Otherwise it traces that the preferred version was not found and which version it uses instead, then returns the highest key. DetectVisualStudioMsBuild keeps building _version and _path from whatever key comes back, so the folder layout and the Version property stay as they are.

For "highest" I use candidates.Keys.Max() instead of Last(). Today Last() only means newest because the loop inserts keys in ascending order and the dictionary happens to keep insertion order. Max states the intent directly and gives the same key for every input the loop can produce, so this is not a behaviour change. Since the helper is where the choice now lives, that is the natural place to make it explicit.

I considered failing, meaning returning false from DetectVisualStudioMsBuild, when the preferred version is missing. That would silently send Detect into the .NETFramework fallback, which is a much older MSBuild than any installed Visual Studio copy. It would surprise someone who only asked for a preference. Falling back to the newest Visual Studio and tracing the mismatch keeps the detector useful and still makes the substitution visible. A strict mode could come later if someone needs it.

There is one more case. If a preference is set but DetectVisualStudioMsBuild returns false, either because the VS7 key is absent or because it holds no version strings, Detect takes the framework path and the preference is simply ignored. I add a trace inside Detect's fallback branch for that case so the ignored setting does not disappear quietly. The fallback itself, with its fixed "v4.0.30319" folder, stays untouched. The file header comment says the highest numbered version is taken, so I change it to mention the preference. The other comments stay unchanged.

As an example, take a VS7 key holding "14.0" and "15.0" pointing at two install folders. With no preference, both old and new code pick 15, so _version is "15.0" and _path ends in MSBuild\15.0\Bin. With PreferredVisualStudioVersion set to 14, the old code had no such option and still gave 15.0. The new code returns 14, so _version is "14.0" and _path ends in MSBuild\14.0\Bin under the 14.0 folder. With the preference set to 16, the helper traces that 16.0 was not found and that it is using 15.0, and the result matches the no-preference case. Assigning 0 or 100 throws at the setter.

Tests should cover the no-preference path matching the previous result. They should cover a present preference winning over a newer install, a missing preference falling back to the newest install, and the setter rejecting 0 and 100 while accepting 1, 99 and null. The selection helper works on a plain dictionary, so its logic can be checked without touching the registry. Detect itself still needs a machine with, or a faked, registry layout.

Existing callers see nothing new. They never set the property, so it stays null, the helper returns the maximum key as Last() did, and no extra trace is written on that path. GetExecutable, ToString, DisplayName and the framework fallback are not touched.

@@ -1,7 +1,8 @@
 /*
  * Finds a folder holding msbuild.exe through the registry. It first looks for Visual Studio under
- * the 32-bit SxS\VS7 key, taking the highest numbered version value, and sets _path to that
- * installation's MSBuild\<version>\Bin folder. Otherwise it falls back to the .NETFramework
+ * the 32-bit SxS\VS7 key, taking the highest numbered version value unless PreferredVisualStudioVersion
+ * names one that is installed, and sets _path to that installation's MSBuild\<version>\Bin folder.
+ * Otherwise it falls back to the .NETFramework
  * InstallRoot with a fixed version folder. Detect must run before GetExecutable, because only
  * Detect sets _path, and it returns false only when neither registry key exists.
  */
@@ -16,6 +17,25 @@
     {
         private string _version;
         private string _path;
+        private int? _preferredVisualStudioVersion;
+
+        /// <summary>
+        /// Visual Studio major version to use, such as 15 for the "15.0" value under SxS\VS7.
+        /// Null keeps the default of taking the highest installed version. When the preferred
+        /// version is not installed, detection traces that and takes the highest one instead.
+        /// </summary>
+        public int? PreferredVisualStudioVersion
+        {
+            get => _preferredVisualStudioVersion;
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 99))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Visual Studio version must lie between 1 and 99.");
+                }
+                _preferredVisualStudioVersion = value;
+            }
+        }
 
         public override string DisplayName => "Microsoft .NET Framework";
         public override string Version => _version;
@@ -26,6 +46,11 @@
         {
           if (!DetectVisualStudioMsBuild())
           {
+               if (_preferredVisualStudioVersion.HasValue)
+               {
+                    Trace($"[{this?.ToString()}] preferred VisualStudio version {_preferredVisualStudioVersion.Value}.0 ignored, no VisualStudio installation found.");
+               }
+
                var hklm = Registry.LocalMachine;
                hklm = hklm.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework");
                if (null == hklm)
@@ -83,9 +108,9 @@
                 return false;
             }
 
-            // Choose latest installation.
+            // Choose the preferred installation when present, otherwise the latest.
             //
-            int key = candidates.Keys.Last();
+            int key = SelectVisualStudioVersion(candidates);
 
             _version = $"{key}.0";
 
@@ -93,5 +118,24 @@
             _path = System.IO.Path.Combine(candidates[key], ver);
             return true;
         }
+
+        private int SelectVisualStudioVersion(System.Collections.Generic.Dictionary<int, string> candidates)
+        {
+            int latest = candidates.Keys.Max();
+            if (!_preferredVisualStudioVersion.HasValue)
+            {
+                return latest;
+            }
+
+            int preferred = _preferredVisualStudioVersion.Value;
+            if (candidates.ContainsKey(preferred))
+            {
+                Trace($"[{this?.ToString()}] using preferred VisualStudio version {preferred}.0.");
+                return preferred;
+            }
+
+            Trace($"[{this?.ToString()}] preferred VisualStudio version {preferred}.0 was not found, using {latest}.0.");
+            return latest;
+        }
     }
 }
